On the console, Pick breaks when defaultRadio does not point at one of the radios. Too large an index makes Enter (or end of input) crash with an index error. A negative one makes Enter cancel. The console should treat such a default as the native dialog does and preselect the first radio.

ShowConsole passes defaultRadio + 1 straight to Read as the fallback. Read returns that fallback unchecked whenever the line is blank or stdin has ended. It only checks typed numbers against 0…max. The radio listing also marks a radio as "(mặc định)" only when i == defaultRadio.

Take three radios and defaultRadio 3. Nothing is marked, the prompt shows "[4]", and Enter returns 4. radios[pick - 1] then indexes past the end and throws, and Show does not catch that. With defaultRadio -1 the prompt shows "[0]", and Enter returns 0, which ShowConsole treats as cancel and answers (0, 0, false). The native path already guards this. ShowNative turns an out-of-range index into DefaultRadio 0, which matches no Id, and the task dialog then selects its first radio. So the two paths disagree on the same input.

I want to normalise the index once at the top of the radio block in ShowConsole. An in-range defaultRadio stays as it is, and anything else becomes 0. That single value drives both the "(mặc định)" marker and the fallback, so what is shown and what Enter returns cannot drift apart. I considered clamping inside Read instead. But Read is shared by the tick and button prompts, and it cannot know which default the caller meant, so the fix belongs with the caller. Clamping to the last radio for large indices would also differ from the native behaviour, which falls back to the first. The comment in ShowNative that says an out-of-range index gives 0 should also say what the dialog then does, so the shared rule is written down on both sides.

After the change, defaultRadio 3 over three radios marks the first radio, prompts "[1]", and Enter yields radios[0].Id. defaultRadio -1 does the same instead of cancelling. Typing 0 still cancels explicitly. The existing case of Pick with defaultRadio 1 over Ids 1, 3 and 4 still answers (1, 3, false) on Enter. A test should pin Enter with an index of 3 and with -1 to the first radio's Id.

@@ -103,12 +103,16 @@
         var radio = 0;
         if (radios.Count > 0)
         {
+            // An out-of-range defaultRadio falls back to the first radio, as the native dialog does
+            // when DefaultRadio matches no Id. Otherwise Enter would return a fallback past the last
+            // radio (an index error) or, for a negative index, 0 and so cancel.
+            var preset = defaultRadio >= 0 && defaultRadio < radios.Count ? defaultRadio : 0;
             for (var i = 0; i < radios.Count; i++)
                 Console.WriteLine(
-                    $"  {i + 1}. {radios[i].Text}{(radios[i].Note is null ? "" : " – " + radios[i].Note)}{(i == defaultRadio ? " (mặc định)" : "")}");
-            // The shown default is one-based, so defaultRadio 0 with 3 radios prompts "[1]". Enter
-            // gives 1, which yields radios[0].Id.
-            var pick = Read($"Chọn 1 – {radios.Count}", defaultRadio + 1, radios.Count);
+                    $"  {i + 1}. {radios[i].Text}{(radios[i].Note is null ? "" : " – " + radios[i].Note)}{(i == preset ? " (mặc định)" : "")}");
+            // The shown default is one-based, so preset 0 with 3 radios prompts "[1]". Enter gives
+            // 1, which yields radios[0].Id.
+            var pick = Read($"Chọn 1 – {radios.Count}", preset + 1, radios.Count);
             if (pick == 0) return new(0, 0, false);                  // 0 = hủy
             radio = radios[pick - 1].Id;
         }
@@ -289,7 +293,8 @@
                 // With no own buttons (Info), the built-in OK is added, and cancel adds the
                 // built-in Cancel. The default radio is turned from an index into an Id. For
                 // example, index 1 over radios with Ids 3 and 4 gives 4, and an out-of-range index
-                // gives 0.
+                // gives 0. No radio has Id 0 then, so the dialog selects its first radio, the same
+                // one ShowConsole offers as its default for such an index.
                 var config = new Config
                 {
                     Size = (uint)sizeof(Config),
